On the service work screen, placing or removing a weight gives the user no outcome. Both buttons go grey and come back, and a failed reservation or pin move looks exactly like a successful one because the failure only reaches the log. The view should be able to tell whether a weight move is running, has failed, or neither. A failure should stay readable until the next attempt or the next visit to the screen, and a late result from an earlier move must not replace the current one. After any kind of failed move, both buttons must become usable again.

The place and remove weight actions share `MoveDosingPin`. It disables both buttons, asks the dosing module for a ten-second reservation, and then starts the pin move with the reservation id. All the view ever learns is `IsPlaceWeightEnabled` and `IsRemoveWeightEnabled`, which go to false at the start and back to true at the end. They say when the user may press again, not what happened.

That is the gap. If the reservation fails, the callback logs "MoveDosingPin reservation failed" and posts the two buttons back to true. If the move fails, `OnMovePinCompleted` logs "MoveDosingPin failed" and then posts the same two values. A successful move runs an empty branch and ends with the same post. Three different outcomes therefore give the view identical notifications, and someone at the balance has to look at the pin or read a log to tell them apart.

Take a reservation that fails. Today the view sees both flags go false, then true, and nothing more. With the new behaviour it also sees `WeightMoveState` go from "WeightMoveIdle" to "WeightMoveInProgress" and then to "WeightMoveFailed". For a move that completes, the last value is "WeightMoveIdle" instead. The button flags follow the same course as now in both cases.

I want one string property rather than two booleans for running and failed. The class already maps `InfoState` by name, and the three situations exclude each other, so two flags would allow a combination that means nothing. The strings sit in constants because the view has to match them exactly. The property also has to be registered in the static constructor under the same name that `OnPropertyChanged` raises, next to the entries for the two button flags.

Another way would be to push a failure text into the existing display message. I decide against it because that text mirrors the device display, so a failure notice there would probably be overwritten by the next display change, and it would also need a new translated string. A state name leaves wording and appearance to the view. The markup still has to bind to it before a user sees anything; until then the property changes nothing on screen.

The failure branch of `OnMovePinCompleted` needs more care. It calls `RethrowException` and catches only `SpectraException`. The post that re-enables the buttons comes after the whole `HandleWithNotCompleted` call. If the stored exception is of another type, say an `InvalidOperationException`, it leaves the method before that post is reached. Both buttons then stay disabled until something else enables them, such as entering the screen again.

If I only set the new state at the end of the method, the same input would also leave it at "WeightMoveInProgress" for a move that is over. So I end the move inside each branch, and in the failure branch I do it ahead of the rethrow. With the `InvalidOperationException`, the buttons come back, the state becomes "WeightMoveFailed", and the exception still leaves the method as it does today. The reservation callback already works in this order, so the two failure paths become alike.

Three places now need the same ending, so I put it into a small helper, `EndWeightMove`, which posts to the dispatcher, enables both buttons and sets the state. The posting matters because the callbacks may arrive on another thread, as the comment in the reservation branch already says. It also means the final state and the enabled buttons are set in the same dispatcher callback, so a second press is not handled between them.

The harder case is a result that arrives late. `OnEnterContext` always re-enables both buttons, even if a move left them disabled. A user can therefore press place, leave, come back and press remove while the first move is still open. With a plain state property, the first result would overwrite the second move's "WeightMoveInProgress" with its own outcome.

I give each move a number for this. `MoveDosingPin` increments `_currentMoveNumber` and lets its callbacks keep that value, and `OnEnterContext` increments it too. In the example, the first entry raises the counter to 1, the first move holds 2, the re-entry raises the counter to 3, and the remove press takes 4. When the first move fails, 2 does not equal 4, so the state stays at "WeightMoveInProgress". When move 4 completes, the numbers match and the state becomes "WeightMoveIdle".

A late result still re-enables the buttons, as every completion does now. I leave that alone, since the request concerns the reported outcome and not the rule for when pressing is allowed. The consequence is that the buttons can be enabled while the state still reads in progress, if an older move ends during a newer one. That is an accurate picture: the newer move really is running.

Entering the screen also sets the state to idle, so a failure from the last visit does not greet the user on the next one. Within a visit, the failure stays until the next press moves the state to in progress. I see no reason for a timeout, because a message that vanishes by itself could be missed by someone watching the balance. The counter needs no lock as long as entry and button presses run on the GUI thread; they probably do, and the comparison itself happens inside the dispatcher callback.

Compatibility looks straightforward. The screen is registered as a context by its type under `ContextKeys.ServiceWorkScreen`, and neither the class name nor its constructor changes. `MoveDosingPin` keeps its signature, so the command handlers that supply the pin action still fit. `OnMovePinCompleted` gains a parameter, but it is private and exists only as the completion callback. A completed result counts as success whatever `MovePinResult` holds, just as the empty branch treats it today; whether that value can itself report a problem still has to be checked.

Tests should use a fake dosing service and a dispatcher that can be pumped. I would pin down the sequence of state values for a successful move, a failed reservation and a failed move. One more case needs a stored exception that is not a `SpectraException`, asserting that both buttons are enabled afterwards and that the exception still escapes. The last should start a move, re-enter, start another, and fail the first, expecting the state to remain "WeightMoveInProgress" until the second ends.

@@ -54,6 +54,14 @@
         private static readonly ITypeDescriptor<ServiceWorkScreenViewModel> TypeDescriptor;
         private static readonly ILog Log;
 
+        /// <summary>
+        /// Values of WeightMoveState. The view has to match these exact strings, so treat them
+        /// like the binding names below.
+        /// </summary>
+        private const string WeightMoveIdle = "WeightMoveIdle";
+        private const string WeightMoveInProgress = "WeightMoveInProgress";
+        private const string WeightMoveFailed = "WeightMoveFailed";
+
         #endregion
 
         #region Constructors
@@ -81,6 +89,7 @@
             TypeDescriptor.MapProperty("InfoState", vm => vm.InfoState);
             TypeDescriptor.MapProperty("IsPlaceWeightEnabled", vm => vm.IsPlaceWeightEnabled);
             TypeDescriptor.MapProperty("IsRemoveWeightEnabled", vm => vm.IsRemoveWeightEnabled);
+            TypeDescriptor.MapProperty("WeightMoveState", vm => vm.WeightMoveState);
 
             TypeDescriptor.MapProperty("PlaceWeightCommand", vm => vm.PlaceWeightCommand);
             TypeDescriptor.MapProperty("RemoveWeightCommand", vm => vm.RemoveWeightCommand);
@@ -193,6 +202,11 @@
             OnPropertyChanged("IsInServiceMode");
             UpdateUnits();
 
+            // A new visit starts without the outcome of an earlier one; raising the move number
+            // also keeps a move that is still running from reporting its outcome here.
+            _currentMoveNumber++;
+            WeightMoveState = WeightMoveIdle;
+
             // Entering always re-enables both weight buttons, even if a pin move left them
             // disabled.
             IsPlaceWeightEnabled = true;
@@ -352,22 +366,19 @@
         {
             IsPlaceWeightEnabled = false;
             IsRemoveWeightEnabled = false;
+            WeightMoveState = WeightMoveInProgress;
+            // The callbacks keep this number, so that only the newest move reports its outcome.
+            var moveNumber = ++_currentMoveNumber;
             // Reservation length handed to the dosing module service, in seconds as the name
             // states.
             const int durationInSeconds = 10;
             _dosingModuleService.Reserve(durationInSeconds, result => result.HandleWithNotCompleted(
-                completedResult => movePin(completedResult.Result, asyncResult => OnMovePinCompleted(completedResult.Result, asyncResult)),
+                completedResult => movePin(completedResult.Result, asyncResult => OnMovePinCompleted(completedResult.Result, moveNumber, asyncResult)),
                 notCompletedResult =>
                 {
-                    // On a failed reservation no pin move starts, so the buttons must be
-                    // re-enabled here; this is posted to the dispatcher because the callback may
-                    // run on another thread.
+                    // On a failed reservation no pin move starts, so the weight move ends here.
                     Log.Error("MoveDosingPin reservation failed");
-                    _dispatcher.BeginInvoke(() =>
-                    {
-                        IsPlaceWeightEnabled = true;
-                        IsRemoveWeightEnabled = true;
-                    });
+                    EndWeightMove(moveNumber, WeightMoveFailed);
 
                     // Rethrowing surfaces the stored failure so a SpectraException can be logged
                     // with its details; other exception types are not caught here.
@@ -385,17 +396,18 @@
         /// <summary>
         /// The reservation is released first, whether the move succeeded or failed.
         /// </summary>
-        private void OnMovePinCompleted(Guid reservationId, AsyncResult<MovePinResult> asyncResult)
+        private void OnMovePinCompleted(Guid reservationId, int moveNumber, AsyncResult<MovePinResult> asyncResult)
         {
             _dosingModuleService.Release(reservationId);
-            // A successful move needs no extra handling; only the failure branch logs.
+            // Both branches end the weight move; only the failure branch logs.
             asyncResult.HandleWithNotCompleted(
-                completedResult =>
-                {
-                },
+                completedResult => EndWeightMove(moveNumber, WeightMoveIdle),
                 notCompletedResult =>
                 {
                     Log.Error("MoveDosingPin failed");
+                    // Called before the rethrow, because an exception that is not caught below
+                    // would otherwise leave the buttons disabled and the move in progress.
+                    EndWeightMove(moveNumber, WeightMoveFailed);
 
                     try
                     {
@@ -406,12 +418,23 @@
                         Log.Error("MoveDosingPin failed with SpectraException", e);
                     }
                 });
-            // Runs for both outcomes, so the buttons disabled by MoveDosingPin always come back
-            // once the move ends.
+        }
+
+        /// <summary>
+        /// Brings back the buttons disabled by MoveDosingPin and publishes the outcome. Posted to
+        /// the dispatcher because the callbacks may run on another thread. The outcome of a move
+        /// that is no longer the newest one is dropped.
+        /// </summary>
+        private void EndWeightMove(int moveNumber, string outcome)
+        {
             _dispatcher.BeginInvoke(() =>
             {
                 IsPlaceWeightEnabled = true;
                 IsRemoveWeightEnabled = true;
+                if (moveNumber == _currentMoveNumber)
+                {
+                    WeightMoveState = outcome;
+                }
             });
         }
 
@@ -500,6 +523,12 @@
         private bool _isTareholderPositioningActive;
         private bool _isPlaceWeightEnabled;
         private bool _isRemoveWeightEnabled;
+        private string _weightMoveState = WeightMoveIdle;
+        /// <summary>
+        /// Raised by every weight move and every entry; a move whose number differs from it is
+        /// outdated and no longer reports its outcome.
+        /// </summary>
+        private int _currentMoveNumber;
         /// <summary>
         /// Set by each ShowStatus call on entry.
         /// </summary>
@@ -697,6 +726,26 @@
         }
 
         /// <summary>
+        /// "WeightMoveInProgress" from the start of a place or remove action until it ends,
+        /// "WeightMoveFailed" after a failed reservation or pin move until the next attempt or the
+        /// next entry, otherwise "WeightMoveIdle".
+        /// </summary>
+        public string WeightMoveState
+        {
+            get { return _weightMoveState; }
+            private set
+            {
+                if (_weightMoveState == value)
+                {
+                    return;
+                }
+
+                _weightMoveState = value;
+                OnPropertyChanged("WeightMoveState");
+            }
+        }
+
+        /// <summary>
         /// Gates every event handler: true only between OnEnterContext and OnLeaveContext and
         /// before disposal.
         /// </summary>
